A disabled button draws its text in the same color as an enabled one, so users cannot tell that it will not respond. Let forms choose a separate text color for the disabled state, settable in the designer as DisabledForeColor. Buttons that do not set it must look as they do now.

The text brush is built from this.ForeColor and nothing else, and the class summary says outright that the disabled state is not consulted. A button with ForeColor Black therefore writes its caption in black whether Enabled is true or false. Since this control paints its own face and text, the usual greyed caption of a standard button never appears, and the user only finds out by clicking.

I want an opt-in color rather than a fixed grey. The skins come in several color styles, and a grey such as SystemColors.GrayText may well be hard to read on some of them, so the form author is the one who can pick a sensible value. A hard-coded grey would also change every disabled button already in use. I therefore add a DisabledForeColor property whose default is Color.Empty, meaning that ForeColor still applies. The DefaultValue attribute uses the same empty color, so the designer does not write the property out for buttons that leave it alone. The setter invalidates the control so that a new value shows at once.

The color is picked just before the brush is created: ForeColor if the button is enabled or no disabled color is set, otherwise DisabledForeColor. With ForeColor Black and DisabledForeColor Gray, a disabled button draws black text today and gray text afterwards; enabled, it stays black. With DisabledForeColor left empty, a disabled button still draws black. Enabled also reads false when a parent container is disabled, so buttons inside a disabled panel follow the same rule. Windows Forms already invalidates a button when its enabled state changes, so I need no extra handler for that.

Measuring and placing the text do not depend on the color, so the layout is unaffected, and the image is still drawn as it is. The class summary has to change, because its list of inputs and its remark about the disabled state would otherwise be false. A test should paint to a bitmap and pin down three cases: enabled with the color set, disabled with it set, and disabled with it empty.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Button subclass that replaces the standard face with a bitmap skin. Only ColorStyle, Image,
-    /// ImageAlign, Text, TextAlign, Font, ForeColor and RightToLeft change what OnPaint draws;
-    /// pressed, hovered, focused and disabled states are not consulted.
+    /// ImageAlign, Text, TextAlign, Font, ForeColor, DisabledForeColor, Enabled and RightToLeft
+    /// change what OnPaint draws; pressed, hovered and focused states are not consulted.
     /// </summary>
     public class CustomButton : Button
     {
@@ -56,6 +56,26 @@
                 colorStyle = value;
                 // Queues a repaint so the new bitmap set appears. Without it the old skin stays
                 // visible until something else invalidates the control.
+                Invalidate();
+            }
+        }
+
+        private Color disabledForeColor = Color.Empty;
+        /// <summary>
+        /// Text color while the button is disabled. Color.Empty, the default, keeps ForeColor.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "")]
+        [Description("The text color of the disabled button; ForeColor is used if empty")]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return disabledForeColor;
+            }
+            set
+            {
+                disabledForeColor = value;
                 Invalidate();
             }
         }
@@ -282,8 +302,9 @@
                 g.DrawImage(this.Image, x, y);
             }
 
+            Color textColor = this.Enabled || disabledForeColor.IsEmpty ? this.ForeColor : disabledForeColor;
             // The using block disposes the brush after the text is drawn.
-            using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
+            using (SolidBrush foreBrush = new SolidBrush(textColor))
             {
 
                 // The measured size is in pixels because of the PageUnit set above, and the text
